Calling Show through IFrmBrabevexNet on a form that is already open has no visible effect, so a minimized form, or one behind other windows, stays where it is. The call should bring the open form back to the user. First-time showing must stay the same.

IFrmBrabevexNet.Show only calls base.Show(), which in WinForms amounts to setting Visible to true. That works for a form that is new or has been hidden. If the form is already visible, the assignment changes nothing: a minimized window stays minimized, and a window covered by another stays covered. A caller holding only the interface reference probably expects Show to put the form in front of the user, and gets neither an effect nor an error.

I put the behaviour in the explicit implementation of Show, because that is the call such a caller already makes. A separate public method on the class would not be reachable through the interface. I read base.Visible before calling base.Show(), since afterwards it no longer tells me whether the form was open beforehand. When it was open, I set WindowState to Normal if it is Minimized and then call base.Activate(). Activate also suits an MDI child, where WinForms activates the child inside its parent.

Take a form with Visible true and WindowState Minimized. Today Show leaves WindowState at Minimized; with the change it becomes Normal and the form is activated. With Visible false, the new branch is skipped and only base.Show() runs, as now. A form that is visible and Maximized keeps that state and is only activated. One limit is that a form which was maximized before being minimized comes back as Normal, because WindowState does not record the earlier state. I accept that, since the form is at least usable again.

The change is noticeable to callers: repeating Show on an open form can now move focus to it. The comment at the top of the file should therefore say that Show does more than forward. A test should pin down three cases through the interface: a first Show, a Show on a minimized form that ends in Normal, and a Show on a maximized form that leaves it Maximized.

@@ -5,7 +5,8 @@
  * only through a reference typed as one of these interfaces. Each call goes through base., so it
  * bypasses any override this partial class might declare. No state is held here: getters return
  * what the base holds and setters write straight back to it, so interface callers and the form's
- * own code see the same values.
+ * own code see the same values. Show is the one member that does more than forward: if the form
+ * is already visible, it also restores a minimized window and activates the form.
  */
 namespace PelsaZa.SGE.NotasFiscais.Fronteira
 {
@@ -143,9 +144,25 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Shows the form. If it is already visible, base.Show has nothing to do, so the window is
+        /// restored when minimized and then activated.
+        /// </summary>
         void IFrmBrabevexNet.Show()
         {
+            bool alreadyVisible = base.Visible;
+
             base.Show();
+
+            if (alreadyVisible)
+            {
+                if (base.WindowState == FormWindowState.Minimized)
+                {
+                    base.WindowState = FormWindowState.Normal;
+                }
+
+                base.Activate();
+            }
         }
 
         /// <summary>
